A projection built from WKT text has no way to obtain its matching EPSG code, so callers that need the code must look it up themselves. Let them ask for it on demand, with change notification, while plain WKT assignment keeps behaving as today.

The class already has the start of this in SetEPSGByWKT, which looks a coordinate system up by its WKT. Two things stop it from being useful. It is private, so no caller can ask for the lookup, and despite its name it finishes by assigning only WKT from coordSys.FullWKT. The EPSG value is never stored, so even a call from inside the class would leave the code stale.

I want a public ResolveEPSG method that runs this lookup on the WKT the object currently holds, and I want SetEPSGByWKT to store what it finds. Doing the lookup inside the WKT setter is the obvious alternative, but assigning text that matches no known system would then start to throw, and callers probably rely on assigning such text freely. A constructor flag would miss objects whose WKT is assigned later. An explicit method serves both cases and changes nothing for anyone who does not call it.

Inside SetEPSGByWKT I write the _EPSG field and raise the event myself. Going through the EPSG property would start a second lookup, by code this time, which is wasted work and could fail after the first one has succeeded. The event fires only when the code differs, and it fires before WKT is assigned, so a handler for EPSG may still read the old text. WKT then becomes the full text of the system found, which callers will notice if they passed a shorter or differently formatted form, so the method's summary says so.

Take an object with EPSG -1 whose WKT matches a system with code 4326. Today SetEPSGByWKT would leave EPSG at -1; with the new lines ResolveEPSG makes it 4326 and raises one EPSG event. A second call finds 4326 already there and raises no EPSG event. A test should pin both, plus an unmatched WKT throwing VELVATECTatukException with both values untouched. How the library's ByWKT treats null or empty text still has to be checked.

@@ -94,6 +94,16 @@
 			this.WKT = fullWkt;
 		}
 
+		/// <summary>
+		/// Looks up the current <see cref="WKT"/> and stores the matching code in
+		/// <see cref="EPSG"/>. WKT is replaced by the full text of the system found. An unknown
+		/// WKT throws VELVATECTatukException and leaves both values as they were.
+		/// </summary>
+		public void ResolveEPSG()
+		{
+			this.SetEPSGByWKT(this._WKT);
+		}
+
 		private void SetEPSGByWKT(string wkt)
 		{
 			// Get the coordinate system object by WKT
@@ -114,6 +124,14 @@
 				typeof(SimpleProjectionInfo).Name
 			);
 
+			// The field is set directly, because the EPSG setter would run a second lookup by
+			// code.
+			if (this._EPSG != epsg)
+			{
+				this._EPSG = epsg;
+				this.OnPropertyChanged("EPSG");
+			}
+
 			this.WKT = coordSys.FullWKT;
 		}
 
